The rule warns about every localized attribute in an element manifest that takes its key from outside the parent feature. That includes keys from resource files SharePoint itself installs, which a solution author does not own and cannot sensibly move. Keys from core, cmscore, dlccore, osrvcore and spscore, in any letter case, should no longer be reported. Warnings for all other root files should stay as they are.

The header comment states what the rule does today: it warns whenever a localized attribute of an element inside an element manifest takes its resource from somewhere other than the parent feature's resources. After the last early return, Visit goes straight on to read the parent feature's readable name and build the message. Nothing at that point asks who owns the resource file. For a solution's own file the advice is sound, but for a file that SharePoint installs it is not: the author neither maintains that file nor should move keys out of it, and reusing a platform string is a legitimate choice.

The property already exposes ResourceFileNameWithoutExtension, and the comment above the message shows its shape: 'MyResources' is displayed as 'MyResources.resx'. That is enough to recognise the platform's files by name, so I put a short fixed list in the class and return early when the name matches. The other candidate would be softening the message for such files, but a warning with nothing to act on is still noise. I also avoid guessing from a prefix or a suffix such as "core", because a solution may well have a file called 'MyCore' that deserves the warning. The whole name has to match.

Take an attribute whose resource file name is 'core'. Under the present lines it reaches the message and the author is told to move a key out of 'core.resx'. Under the new lines the name matches the first entry and Visit returns with no notification. With 'MyResources' no entry matches, so the feature name is read and the warning about 'MyResources.resx' comes out as it does now. The comparison ignores case, since file names on Windows do and manifests may spell the file 'Core' or 'CORE'. It is ordinal, so the result does not depend on the culture of the machine running the analysis. If the file name is null or empty, it equals none of the entries and the flow continues to the message exactly as before.

The list is deliberately small: the five names are the shared server resource files that manifests commonly refer to. A platform file missing from it only keeps its current warning, which is a safer failure than silencing a file that belongs to a solution. The one cost is that a solution deploying its own root file under one of these names would go unreported, but that would collide with the platform's file anyway. The header comment has to change too, because its unconditional description would no longer be true.

Tests should pin down that 'core' and 'CORE' give no notification, that 'MyResources' still gives one with the same text, and that a name merely containing an entry, such as 'corelabels', is still reported. Any existing test that uses a platform file as its failing sample would need a different file name; that still has to be checked.

@@ -2,7 +2,8 @@
  * Warns when a localized attribute of an element inside an element manifest takes its resource
  * from somewhere other than its parent feature's resources. The message names the resource key,
  * the attribute, the element, the parent feature's readable name and the resource file with
- * '.resx' appended.
+ * '.resx' appended. Keys taken from the resource files that SharePoint itself installs are not
+ * reported, because a solution does not own those files and cannot move their keys.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -23,6 +24,23 @@
     public class UseFeatureResourcesForElements
         : Rule<LocalizableProperty>
     {
+        // Root resource files installed by SharePoint, without the '.resx' extension.
+        private static readonly string[] SharePointResourceFiles = new string[]
+        {
+            "core",
+            "cmscore",
+            "dlccore",
+            "osrvcore",
+            "spscore"
+        };
+
+        // Compares the whole name, so that a solution file like 'MyCore' is still reported.
+        private static bool IsSharePointResourceFile(string fileNameWithoutExtension)
+        {
+            return Array.Exists(SharePointResourceFiles,
+                name => String.Equals(name, fileNameWithoutExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void Visit(LocalizableProperty property, NotificationCollection notifications)
         {
             // If property is localized
@@ -44,6 +62,12 @@
                 // localization checks, an empty value is not skipped here.
                 return;
             }
+            // If the resource key belongs to SharePoint
+            if (IsSharePointResourceFile(property.ResourceFileNameWithoutExtension))
+            {
+                // Reusing a string of the platform is fine, there is nothing to move to the feature.
+                return;
+            }
             // Message
             string featureName = (property.SharePointElement as ElementManifestChild).ParentFeature.ReadableElementName;
             // The '.resx' extension is appended as is, so a ResourceFileNameWithoutExtension of
